The engine's per-frame update always hands the render system the full frame time, so a game cannot slow the scene down for a slow-motion moment or freeze it for a menu while timers, downloads and worker callbacks keep going.

Callers should be able to set a render speed, pause and resume the render system, and, while paused, move it on by a chosen amount of time. Negative speeds count as zero, and a step requested while not paused is refused. Releasing the engine returns everything to normal speed. Games that use none of this must see no difference.

Update receives a single dt and gives it unchanged to m_RenderSystem.Update. The other work around that call takes no time argument at all: the timer axis is checked, ThreadHelper is updated, HttpDownload runs and FileUtils is updated. So this one call is the only point in Update where the speed of the render system can be decided, and today nothing decides it. If a frame lasts 0.04 seconds, the render system is told 0.04, whatever the game wants to show.

A game that wants slow motion has two ways round this now, and neither is good. It can pass a smaller dt into the engine from outside, but whoever drives the frame then has to know about every effect that wants to change the speed. Or it can stop calling Update, which also stops timers, thread callbacks, downloads and file work. A paused menu that starts a download would then wait on something that never moves.

The control belongs on RareEngine because it owns the render system and chooses what time it gets. Character, Item, ShowSoldier and the scene config classes already reach the render system through RareEngine.Instance(), so the same object is a natural place for them to find the speed. Putting the factor inside RenderSystem is the other candidate, but most of those callers hold it as an IRenderSystem, and they would need that interface widened for a concern that is really about frame time.

I considered Unity's global Time.timeScale and decided against it. It reaches everything in the process that uses scaled time, while the need here is limited to what the engine passes to its own render system. The limit of my approach is the mirror image: anything below the render system that reads Unity's clock directly, probably some animators or particle effects, will not follow the new speed. That still has to be checked per effect, and the property comment should promise only what the engine controls.

The state is small: a speed that starts at 1, a paused flag that starts false, and an amount of requested time that starts at 0. I keep pause separate from speed rather than treating speed 0 as the pause. A game may pause in the middle of a half-speed moment, and on resuming it should be back at 0.5 without having remembered the number itself.

While paused I still call m_RenderSystem.Update, with a time of 0, instead of skipping the call. The render system probably does more per frame than advance time, such as finishing objects whose resources have arrived, and skipping it could leave a loading screen stuck behind a pause. The risk is code further down that divides by the frame time. That deserves a check in RenderSystem before the pause is used widely, though a zero frame time is something per-frame code should already tolerate.

Stepping is for the case where the scene is held but has to be moved on by a known amount, for instance to inspect an effect or to pose a character at a given moment. A step is stored and given out by the next Update, so the render system is still driven only from the frame loop and never from inside a caller's own code. Several requests before that Update add up. The amount is render time, so I do not multiply it by the speed; otherwise a step at speed 0 would do nothing at all.

Concrete values help here. With dt 0.04 and speed 0.5 the present lines pass 0.04 and the new ones pass 0.02. With the engine paused and steps of 0.5 and 0.25 requested, the present lines have no such notion and pass 0.04 again, while the new ones pass 0.75 on the next Update and 0 on the one after. At the defaults the result is dt times 1.0f, which is exactly dt, so a game that never touches these settings gets the same number as today.

Bad input needs a clear rule. A negative speed would run the render system backwards, which nothing suggests it can do, so the setter turns it into 0. Writing the test as value greater than zero also catches NaN, which would otherwise spread into every later frame. I set no upper limit, since a sensible maximum depends on the game. A step is refused with false when the render system is not paused or the amount is not above zero, so a caller can tell that nothing will happen.

Resuming needs care too. If someone asks for a step and resumes before the next Update, the stored time must not stay behind and surface at the following pause as a jump nobody asked for. Clearing it when the paused flag is set to false deals with that, and it also means Release can restore everything through the two properties.

Release matters because it drops the manifest and closes the services but does not replace the engine object. BaseApp calls it on shutdown, and if the engine is then started again in the same process, a pause left on would give a scene that never moves with no visible cause. Setting the speed back to 1 and the pause to false there removes that trap. Two comments also need to follow: the summary at the top of the file, and the one on GetRenderSystem, which says that Update advances the render system each frame. That stops being true as worded once a pause exists.

A test should pin the arithmetic and the order of events: the default passes dt through unchanged, 0.5 halves it, a negative speed reads back as 0, a pause gives 0 and resuming restores the earlier speed. It should also check that two steps are summed and used once, that a step is refused while running, and that one left over at resume is gone. The last case is Release after a paused half-speed state, which must read back as 1 and not paused. Update touches several singletons, so such a test probably needs some setup, or can check the time calculation by reflection.

@@ -3,8 +3,10 @@
  * asset bundle manifest, and passes frame work on to other engine singletons. Init stores the
  * root, adds a WWWLoad component to it, and starts the daemon manager and the timer axis.
  * PreUpdate checks the network link and runs daemons, resources and input. Update checks timers,
- * updates the render system, and pumps the thread helper, HTTP downloads and file utilities.
- * Release closes the timer axis, daemons and HTTP client and drops the manifest.
+ * updates the render system with the frame time scaled by RenderSpeed (0 while RenderPaused, apart
+ * from steps asked for through StepRender), and pumps the thread helper, HTTP downloads and file
+ * utilities. Release closes the timer axis, daemons and HTTP client, drops the manifest and puts
+ * the render speed and pause back to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,18 @@
 
         private RenderSystem m_RenderSystem = new RenderSystem();
 
+        /// <summary>
+        /// Factor applied to the frame time before it reaches the render system; never negative.
+        /// </summary>
+        private float m_RenderSpeed = 1.0f;
+
+        private bool m_RenderPaused = false;
+
+        /// <summary>
+        /// Time asked for through StepRender and not yet handed to the render system.
+        /// </summary>
+        private float m_PendingStep = 0.0f;
+
         public static bool DetailMap = true;
         public static bool TreeMap = true;
         /// <summary>
@@ -32,6 +46,35 @@
                 s_Inst = new RareEngine();
             }
             return s_Inst;
+        }
+
+        /// <summary>
+        /// How fast the render system runs against the frame time: 1 is normal, 0.5 is half speed,
+        /// 0 holds it still. Negative values and NaN are taken as 0. Only the time passed to the
+        /// render system is scaled; timers and downloads go on as usual.
+        /// </summary>
+        public float RenderSpeed
+        {
+            get { return m_RenderSpeed; }
+            set { m_RenderSpeed = value > 0.0f ? value : 0.0f; }
+        }
+
+        /// <summary>
+        /// While true the render system is still updated every frame, but with a time of 0 unless
+        /// StepRender asked for more. RenderSpeed keeps its value. Setting this to false drops any
+        /// step not yet taken.
+        /// </summary>
+        public bool RenderPaused
+        {
+            get { return m_RenderPaused; }
+            set
+            {
+                m_RenderPaused = value;
+                if (!value)
+                {
+                    m_PendingStep = 0.0f;
+                }
+            }
         }
 
         public GameObject Root
@@ -76,7 +119,7 @@
         {
 			Engine.Utility.TimerAxis.Instance ().CheckTimer ();
             if(m_RenderSystem!=null)
-                m_RenderSystem.Update(dt);
+                m_RenderSystem.Update(TakeRenderDelta(dt));
             ThreadHelper.Update();
 			HttpDownload.Instance().Run();
             Engine.Utility.FileUtils.Instance().Update();
@@ -99,6 +142,9 @@
             DaemonManager.Instance().Release();
             HttpClient.Release();
 			_abManifest = null;
+            // The instance outlives Release, so a pause must not carry over to the next start.
+            RenderSpeed = 1.0f;
+            RenderPaused = false;
             return;
         }
 
@@ -116,8 +162,39 @@
         {
             InputManager.Instance().RegisterKey( ref keyList );
         }
-        /// <summary>
-        /// Returns the same RenderSystem that Update advances each frame; SceneConfigTerrain
+
+        /// <summary>
+        /// Moves the paused render system on by dt at the next Update. The time is not scaled by
+        /// RenderSpeed, and several calls before that Update add up. Returns false and does nothing
+        /// when the render system is not paused or dt is not above 0.
+        /// </summary>
+        public bool StepRender( float dt )
+        {
+            if (!m_RenderPaused || !(dt > 0.0f))
+            {
+                return false;
+            }
+            m_PendingStep += dt;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the frame time into the time for the render system and uses up any pending step.
+        /// </summary>
+        private float TakeRenderDelta( float dt )
+        {
+            if (m_RenderPaused)
+            {
+                float step = m_PendingStep;
+                m_PendingStep = 0.0f;
+                return step;
+            }
+            return dt * m_RenderSpeed;
+        }
+
+        /// <summary>
+        /// Returns the same RenderSystem that Update calls each frame, with a time that follows
+        /// RenderSpeed and RenderPaused; SceneConfigTerrain
         /// creates its dependency textures through it.
         /// </summary>
         public IRenderSystem GetRenderSystem()
